The level-piece recycling only works when the scene under the components root holds exactly 43 pieces. GenerateNextComponent strips on-screen pieces out of a freshly refilled pool only when the pool count equals that number. With any other number of pieces, a refilled pool still holds pieces that are on screen, and one can be picked and teleported ahead of the player. The four-piece opening is also copy-pasted in Start and StartGameNow. Recycling should work for any number of pieces, should keep working with very few, and should keep today's opening layout and spacing.

Today the pool is rebuilt by FillComponents from every direct child of componentsRoot, active ones included. The comment on the components field says so outright. Whenever a placement empties the pool, the refill puts back every piece that is currently scrolling on screen. The only thing that takes them out again is the first block of GenerateNextComponent, and that block runs only when components.Count is exactly 43. It then walks activeComponents with the shared field i and removes each one, plus the passed piece handed in as previous.

So the whole scheme rests on the scene containing exactly 43 children under the root. The example scene builds its root from a handful of generated pieces, three placed near the start point and the rest parked at x -20. For such a scene the count never equals 43. After the first refill, the random index in GenerateNextComponent can land on a piece that is still visible. That piece is then moved to componentGap past lastComponentInQueue's EndPoint and added to activeComponents a second time. On screen, a platform the player is standing on or about to reach vanishes and reappears further right. Because activeComponents then holds the same object twice, Update also translates it twice per frame.

Take five pieces A to E. Under the present lines Start places A, B and C, leaving D and E in the pool. The one GenerateNextComponent call picks one of them, say D, leaving E. When A passes, GenerateNextComponent(A) sees a count of 1, not 43, places E and empties the pool. The refill then loads all five, including B, C, D and E, which are all on screen. When B passes, the count is 5, not 43, so nothing is removed, and the pick has a three in five chance of being C, D or E, which are visible pieces.

The same flaw hits the opening. Start and StartGameNow each refill the pool with FillComponents() whenever it runs empty between the three fixed placements. With exactly three pieces, the refill after the third placement holds the three active pieces. The following GenerateNextComponent then moves one of them to sit after lastComponentInQueue.

The fix I want puts the knowledge of what is on screen into the refill itself instead of a count check. FillComponents will skip every child that is in activeComponents. It also takes an optional piece to exclude, which GenerateNextComponent passes as previous, the piece that just scrolled off and was hidden. With that, any index into the pool is safe, and the magic 43 block and its loop over activeComponents go away entirely. I considered keeping the post-refill cleanup and only replacing 43 with a real child count, since totalComponents is already declared and never set. But that keeps two steps that must stay in sync, and it still leaves the opening's refills unguarded. Filtering at the source covers every caller of FillComponents at once. I still set totalComponents to componentsRoot.transform.childCount during the refill so the field finally holds what its name says.

Excluding the passed piece needs a fallback. If every other piece is on screen, the passed piece is the only free one, and leaving it out would leave the pool empty. So after the loop, an empty pool gets the excluded piece back, as long as it belongs to the root and is not active. In the five-piece example under the new lines, the refill after E is placed comes from GenerateNextComponent(A). B to E are active and A is excluded, so the fallback yields a pool of just A. When B passes, A is placed after E, and no visible piece moves.

GenerateNextComponent itself gets two guards. First, if the pool is empty on entry, it refills with FillComponents(previous). That happens when the previous refill found nothing free. Second, if it is still empty, it logs an error and returns instead of calling components[index] on an empty list. Random.Range(0, 0) returns 0, so the present code would throw there. The refill at the end of the method also passes previous, so the piece that just left is not offered again immediately. The passed-in piece is always one that has already been hidden and removed from activeComponents in Update. That is exactly the state the exclusion is meant to handle.

The duplicated opening is the second half of the work. Start's fresh-game branch and StartGameNow contain the same three blocks, each of which places components[0] at the cursor, advances position.x past the EndPoint and refills. Both then use a for loop that runs once to call GenerateNextComponent. I will pull the single placement into a helper that places the first pool piece, advances the cursor, refills when empty and returns the piece, or null with an error when the pool is empty. A second helper resets position to startPoint.position, places three pieces, records the last one as lastComponentInQueue and then adds one random piece. Start's branch and StartGameNow both call the second helper, so the four-piece opening is defined once.

The spacing must not change. The literal 1.9f appears in the test-mode loop, the opening and GenerateNextComponent. I will replace it with a private const componentGap of 1.9f rather than a public field. A serialized field would add a new inspector value that scenes do not set today. With startPoint at x 0 and the first EndPoint at 10, the second piece still goes to 11.9, as the existing comment in Start describes, and I keep that example in the comment.

Some details must stay as they are. The opening keeps the y of startPoint for its three fixed pieces, because the cursor's y is only overwritten inside GenerateNextComponent, exactly as now. Start still sets position from startPoint before branching, because test mode uses the cursor. StartGameNow still sets gameRunning before laying out. The opening helper calls GenerateNextComponent only when at least one fixed piece was placed, so lastComponentInQueue is never read while null. The test-mode path keeps instantiating clones of components[0] under the root and only switches to the constant.

The edge cases are small pools. With three pieces the opening places all three. The end-of-placement refill finds nothing, and the random fourth logs and returns. Once the first piece passes, GenerateNextComponent refills with it as the only free piece and places it, so the level loops through three pieces instead of teleporting a visible one. With fewer than three pieces the opening stops early and logs. A root with 43 pieces behaves as before, since the refill already lacks the active pieces.

A few comments become false and need mending. The header currently says each placement uses 1.9 units and that FillComponents loads all children. The components field comment says active pieces are included. The comment on i calls it the loop counter of GenerateNextComponent, which no longer uses it. The comments on position and lastComponentInQueue name Start and StartGameNow as the layout sites, and that layout now lives in the shared helper. I keep the field i itself, since nothing requires removing it.

A test should pin down several things. For five pieces, after any number of passes, activeComponents never contains the same object twice, and the pool never contains an object that is in activeComponents. The opening leaves four active pieces with the second one starting componentGap past the first EndPoint. With exactly three pieces, no exception is thrown and passing pieces are recycled in turn. Callers such as Charachter and FollowPlayer only read gameRunning and call GameOver and the tutorial triggers. Update still calls GenerateNextComponent(passed) with the same signature, so nothing outside this class needs to change.

@@ -2,8 +2,9 @@
  * Runs an endless side-scroller: level pieces scroll left, are recycled as they leave the screen,
  * and the score rises once per second; it also handles game over, continuing after a rewarded
  * video, and tutorial pauses. The pieces are the children of componentsRoot. FillComponents loads
- * them into the components pool, and each placement moves one piece from the pool into
- * activeComponents, 1.9 units past the previous piece's EndPoint child. Update moves the active
+ * the ones not currently on screen into the components pool, and each placement moves one piece
+ * from the pool into activeComponents, componentGap units past the previous piece's EndPoint
+ * child. Update moves the active
  * pieces and, when the oldest piece's EndPoint passes startPoint, hides it and adds a random piece
  * after lastComponentInQueue. A finished video stores "continue" and "continueScore" in
  * PlayerPrefs and reloads the scene, after which Start resumes through ContinueGameWorker and a
@@ -23,7 +24,7 @@
 	public float componentSpeed;
 	/// <summary>
 	/// Rightmost placed piece. GenerateNextComponent reads its EndPoint, so it must be set before
-	/// the first call, which Start and StartGameNow do.
+	/// the first call, which the opening layout used by Start and StartGameNow does.
 	/// </summary>
 	GameObject lastComponentInQueue;
 	[HideInInspector]
@@ -32,8 +33,8 @@
 	public GameObject canvas;
 	
 	/// <summary>
-	/// Pool of pieces not on screen. FillComponents rebuilds it from every child of componentsRoot,
-	/// active ones included.
+	/// Pool of pieces not on screen. FillComponents rebuilds it from the children of componentsRoot,
+	/// leaving out the pieces in activeComponents, so any entry is safe to place.
 	/// </summary>
 	List<GameObject> components;
 	/// <summary>
@@ -57,7 +58,8 @@
 	int scoreInt = 0;
 
 	/// <summary>
-	/// Shared field used as the loop counter in GenerateNextComponent.
+	/// Shared loop counter. Placement no longer uses it, because the pool leaves out on-screen
+	/// pieces itself.
 	/// </summary>
 	int i = 0;
 
@@ -73,17 +75,27 @@
 	public bool testMode = false;
 
 	/// <summary>
-	/// Placement cursor shared by Start, GenerateNextComponent and StartGameNow.
+	/// Placement cursor shared by the test-mode layout in Start, LayOutOpeningComponents and
+	/// GenerateNextComponent.
 	/// </summary>
 	Vector2 position;
 
+	/// <summary>
+	/// Number of children under componentsRoot at the last refill.
+	/// </summary>
 	int totalComponents;
 
 	/// <summary>
+	/// Horizontal space between one piece's EndPoint and the start of the next piece.
+	/// </summary>
+	const float componentGap = 1.9f;
+
+	/// <summary>
 	/// Empties or creates the pool, then adds every direct child of componentsRoot, whether it is
-	/// active or not.
-	/// </summary>
-	void FillComponents()
+	/// active or not, except the pieces in activeComponents and the optional exclude piece. The
+	/// exclude piece is only left out while something else can fill the pool.
+	/// </summary>
+	void FillComponents(GameObject exclude = null)
 	{
 		if(components != null)
 		{
@@ -93,10 +105,25 @@
 		{
 			components = new List<GameObject>();
 		}
+
+		totalComponents = componentsRoot.transform.childCount;
 		
 		foreach(Transform component in componentsRoot.transform)
 		{
+			if(activeComponents != null && activeComponents.Contains(component.gameObject))
+				continue;
+
+			if(exclude != null && component.gameObject == exclude)
+				continue;
+
 			components.Add(component.gameObject);
+		}
+
+		// When the excluded piece is the only one off screen, it goes back in rather than leaving
+		// the pool empty.
+		if(components.Count == 0 && exclude != null && exclude.transform.parent == componentsRoot.transform && (activeComponents == null || !activeComponents.Contains(exclude)))
+		{
+			components.Add(exclude);
 		}
 	}
 
@@ -185,64 +212,15 @@
 					
 					component.SetActive(true);
 					
-					position.x = component.transform.FindChild("EndPoint").transform.position.x+1.9f;
+					position.x = component.transform.FindChild("EndPoint").transform.position.x+componentGap;
 				}
 			}
 			else
 			{
-				// The first three pool pieces are placed in order, each starting 1.9 past the
-				// previous EndPoint. For example, with startPoint at x 0 and the first EndPoint at
-				// 10, the second piece goes to 11.9.
-				component = components[0];
-				component.transform.position = position;
-				component.SetActive(true);
-				
-				position.x = component.transform.FindChild("EndPoint").transform.position.x+1.9f;
-				
-				components.RemoveAt(0);
-				activeComponents.Add(component);
-				
-				if(components.Count == 0)
-				{
-					FillComponents();
-				}
-				
-				component = components[0];
-				component.transform.position = position;
-				component.SetActive(true);
-				
-				position.x = component.transform.FindChild("EndPoint").transform.position.x+1.9f;
-				
-				components.RemoveAt(0);
-				activeComponents.Add(component);
-				
-				if(components.Count == 0)
-				{
-					FillComponents();
-				}
-				
-				component = components[0];
-				component.transform.position = position;
-				component.SetActive(true);
-				
-				position.x = component.transform.FindChild("EndPoint").transform.position.x+1.9f;
-				
-				components.RemoveAt(0);
-				activeComponents.Add(component);
-				
-				if(components.Count == 0)
-				{
-					FillComponents();
-				}
-				
-				lastComponentInQueue = component;
-				
-				// This loop runs exactly once, adding one random piece, so four pieces are active
-				// at the start.
-				for(int i = 0; i< 1;i++)
-				{
-					GenerateNextComponent();
-				}
+				// The first three pool pieces are placed in order, each starting componentGap past
+				// the previous EndPoint, then one random piece follows. For example, with startPoint
+				// at x 0 and the first EndPoint at 10, the second piece goes to 11.9.
+				LayOutOpeningComponents();
 			}
 		}
 		else
@@ -255,17 +233,17 @@
 	[HideInInspector]
 	public void GenerateNextComponent(GameObject previous = null)
 	{
-		// When the pool holds exactly 43 entries, the active pieces and previous are taken out
-		// first so they cannot be picked again.
-		if(components.Count == 43)
-		{
-			for(i = 0;i<activeComponents.Count;i++)
-			{
-				components.Remove(activeComponents[i]);
-			}
-			
-			if(previous != null)
-				components.Remove(previous);
+		// The pool never holds pieces that are on screen, because FillComponents leaves them out.
+		// An empty pool means the last refill found nothing free, so it is tried again here.
+		if(components.Count == 0)
+		{
+			FillComponents(previous);
+		}
+
+		if(components.Count == 0)
+		{
+			Debug.LogError("No free component to place");
+			return;
 		}
 		
 		// The integer overload of Random.Range excludes its maximum, so index always falls within
@@ -275,7 +253,7 @@
 		component = components[index];
 		
 		position.y = component.transform.position.y;
-		position.x = lastComponentInQueue.transform.FindChild("EndPoint").transform.position.x+1.9f;
+		position.x = lastComponentInQueue.transform.FindChild("EndPoint").transform.position.x+componentGap;
 		
 		component.transform.position = position;
 		
@@ -287,9 +265,11 @@
 		
 		lastComponentInQueue = component;
 
+		// The refill leaves out the new piece, the pieces still on screen and the piece that just
+		// passed, so none of them can be picked for the next placement.
 		if(components.Count == 0)
 		{
-			FillComponents();
+			FillComponents(previous);
 		}
 	}
 	
@@ -385,13 +365,27 @@
 		pChar.playerSpeed = 0f;
 		gameRunning = true;
 		
-		position = startPoint.position;
+		LayOutOpeningComponents();
+	}
+
+	/// <summary>
+	/// Moves the first pool piece to the placement cursor, activates it, advances the cursor to
+	/// componentGap past its EndPoint and refills the pool when it runs empty. Returns null when
+	/// the pool has nothing left to place.
+	/// </summary>
+	GameObject PlaceNextFromPool()
+	{
+		if(components.Count == 0)
+		{
+			Debug.LogError("No free component to place");
+			return null;
+		}
 
 		component = components[0];
 		component.transform.position = position;
 		component.SetActive(true);
 		
-		position.x = component.transform.FindChild("EndPoint").transform.position.x+1.9f;
+		position.x = component.transform.FindChild("EndPoint").transform.position.x+componentGap;
 		
 		components.RemoveAt(0);
 		activeComponents.Add(component);
@@ -400,38 +394,30 @@
 		{
 			FillComponents();
 		}
-		
-		component = components[0];
-		component.transform.position = position;
-		component.SetActive(true);
-		
-		position.x = component.transform.FindChild("EndPoint").transform.position.x+1.9f;
-		
-		components.RemoveAt(0);
-		activeComponents.Add(component);
-		
-		if(components.Count == 0)
-		{
-			FillComponents();
-		}
-		
-		component = components[0];
-		component.transform.position = position;
-		component.SetActive(true);
-		
-		position.x = component.transform.FindChild("EndPoint").transform.position.x+1.9f;
-		
-		components.RemoveAt(0);
-		activeComponents.Add(component);
-		
-		if(components.Count == 0)
-		{
-			FillComponents();
-		}
-		
-		lastComponentInQueue = component;
-
-		for(int i = 0; i< 1;i++)
+
+		return component;
+	}
+
+	/// <summary>
+	/// Lays out the opening: the first three pool pieces in order from startPoint, then one random
+	/// piece, so four pieces are active when the pool is large enough. Used by Start and
+	/// StartGameNow.
+	/// </summary>
+	void LayOutOpeningComponents()
+	{
+		position = startPoint.position;
+
+		for(int n = 0; n < 3; n++)
+		{
+			GameObject placed = PlaceNextFromPool();
+
+			if(placed == null)
+				break;
+
+			lastComponentInQueue = placed;
+		}
+
+		if(lastComponentInQueue != null)
 		{
 			GenerateNextComponent();
 		}
